The description texts for the ActionPad content classes repeat the same wording by hand. Nine short entries spell out the same "ActionPad … Object." frame, the fader and tab controls repeat one sentence, and the two color picker controls carry identical text that can drift apart. Each shared wording should live in one place, so that a rewording cannot miss an entry. All field names and every resulting text must stay exactly as they are today.

The fields from ActionPadBasic to ActionPadGridSettings are nine separate literals that differ only in the words between "ActionPad " and " Object.". ActionPadFaderControl and ActionPadTabControl repeat a whole sentence and differ in one word. ActionPadColorPickerWheelControl is a full copy of the ActionPadColorPickerControl text, and its comment even warns that changing one leaves the other unchanged. Nothing is wrong with the texts today, but anyone who rewords a family has to find and retype each member, and a slip in one of them compiles without complaint.

I want the frame of each family written once. Two small private static methods do that: ObjectText takes the distinguishing words and returns the short form, and ControlText does the same for the functionality sentence. For the wheel control a method would be excessive, since the text is the same in full, so that field simply takes its value from ActionPadColorPickerControl. I considered constants for the prefix and suffix, but then every entry would still carry two concatenations and the spacing around the name would be spread over the fields. A method keeps the spaces and the period in one expression.

Not everything that looks similar belongs in a family. ActionPad is "ActionPad Object." with no name in the middle, so passing an empty string would give two spaces; it keeps its literal. ActionPadControl says "is the base functionality of", not "represents the functionality of", so it stays as well. Some names do not match their text either: ActionPadAdvanceColorPicker reads "Advance Color Box" and ActionPadAdvanceColorPickerWheel reads "Advance Color Wheel". The argument therefore has to come from the present text and cannot be derived from the field name.

Initialization order deserves care. Static field initializers run in textual order, so the wheel field may only read ActionPadColorPickerControl because that field is declared above it. If someone swapped the two, the wheel description would silently become null. The comment on the wheel field becomes false once the text is shared, so I replace it with one that states the sharing and this ordering constraint. The methods read no static field, so where they stand in the class does not matter.

Two examples confirm that the values hold. ActionPadRect is the literal "ActionPad Rect Object." now; ObjectText("Rect") joins "ActionPad ", "Rect" and " Object." into the same string. ActionPadTabControl is "This class represents the functionality of the ActionPad Tab Control." now, and ControlText("Tab") gives that same sentence. The wheel field still yields the color palette sentence, the only difference being that a later rewording of the picker text reaches it too.

The fields stay public static readonly strings under their present names, so callers need no change. ApItems, for one, passes ControlsClassDescriptions.ApItems as a description, and that entry is not part of any of these families. A test should compare each of the twelve affected fields with its full expected text, written out literally and not built through the same pattern, since a lost space or period is the likeliest mistake. It should also check that the wheel text is not null and equals the picker text.

@@ -17,15 +17,15 @@
         /// "Object." or end with a plain period, and carry no further explanation.
         /// </summary>
         public static readonly string ActionPad = "ActionPad Object.";
-        public static readonly string ActionPadBasic = "ActionPad Basic Object.";
-        public static readonly string ActionPadBasicColorPicker = "ActionPad Basic Color Picker Object.";
-        public static readonly string ActionPadBackgroundImage = "ActionPad Background Image Object.";
-        public static readonly string ActionPadImageAlignment = "ActionPad Image Alignment Object.";
-        public static readonly string ActionPadRect = "ActionPad Rect Object.";
-        public static readonly string ActionPadAdvanceColorPickerWheel = "ActionPad Advance Color Wheel Object.";
-        public static readonly string ActionPadTextSettings = "ActionPad Text Settings Object.";
-        public static readonly string ActionPadAdvanceColorPicker= "ActionPad Advance Color Box Object.";
-        public static readonly string ActionPadGridSettings = "ActionPad Grid Settings Object.";
+        public static readonly string ActionPadBasic = ObjectText("Basic");
+        public static readonly string ActionPadBasicColorPicker = ObjectText("Basic Color Picker");
+        public static readonly string ActionPadBackgroundImage = ObjectText("Background Image");
+        public static readonly string ActionPadImageAlignment = ObjectText("Image Alignment");
+        public static readonly string ActionPadRect = ObjectText("Rect");
+        public static readonly string ActionPadAdvanceColorPickerWheel = ObjectText("Advance Color Wheel");
+        public static readonly string ActionPadTextSettings = ObjectText("Text Settings");
+        public static readonly string ActionPadAdvanceColorPicker= ObjectText("Advance Color Box");
+        public static readonly string ActionPadGridSettings = ObjectText("Grid Settings");
         /// <summary>
         /// Passed as the description of ApItems.Class in ApItems.cs.
         /// </summary>
@@ -38,18 +38,30 @@
         public static readonly string ActionPadButtonControl = "This class is a label button component that allows users to specify a text, an image or both.";
         public static readonly string ActionPadControl = "This class is the base functionality of the ActionPad Control.";
         public static readonly string ActionPadIFrameControl = "An inline frame control represents the embedded HTML document.";
-        public static readonly string ActionPadFaderControl = "This class represents the functionality of the ActionPad Fader Control.";
-        public static readonly string ActionPadTabControl = "This class represents the functionality of the ActionPad Tab Control.";
+        public static readonly string ActionPadFaderControl = ControlText("Fader");
+        public static readonly string ActionPadTabControl = ControlText("Tab");
         public static readonly string ActionPadToggleButtonControl = "This class is a label button component with toggle state.";
         public static readonly string ActionPadButtonSettings = "ActionPad Button Settings.";
         public static readonly string ActionPadImageControl = "A image control shows the image.";
         public static readonly string ActionPadLabelControl = "A text control allows users for editing the single line or multi-line text.";
         public static readonly string ActionPadColorPickerControl = "This class is a color picker component that allows users to select a color from the color palette.";
         /// <summary>
-        /// Holds the same text as ActionPadColorPickerControl; because the two are separate fields,
-        /// changing one leaves the other unchanged.
+        /// Shares the text of ActionPadColorPickerControl, which has to stay declared above this
+        /// field because static fields are initialized in textual order.
         /// </summary>
-        public static readonly string ActionPadColorPickerWheelControl = "This class is a color picker component that allows users to select a color from the color palette.";
+        public static readonly string ActionPadColorPickerWheelControl = ActionPadColorPickerControl;
         #endregion
+
+        /// <summary>Builds the short "ActionPad X Object." text for the given name.</summary>
+        private static string ObjectText(string name)
+        {
+            return "ActionPad " + name + " Object.";
+        }
+
+        /// <summary>Builds the functionality sentence for the given control name.</summary>
+        private static string ControlText(string name)
+        {
+            return "This class represents the functionality of the ActionPad " + name + " Control.";
+        }
     }
 }
